The tweezers' code spells out several steps twice. Turning an object to lie along a line is worked out in full both for the tweezers during a drag and for the worm while it stretches. Playing one of the current step's use sounds repeats the same long lookup at attach and at pop, and attaching looks up the worm's wobble component twice in a row. Anyone adjusting one copy can easily miss the other. Each should be stated once, with the same angles, blend speeds, sounds and order of events as now, and the public methods unchanged.

The clearest repetition is the rotation maths. In the drag handler, once the distance is above 1.4, the code takes the vector from targetWormHeadphone to tip, feeds it to Mathf.Atan2, converts to degrees, builds a Quaternion.AngleAxis around Vector3.forward and blends transform.rotation toward it. Stretch does the same for the sprite, using the vector from finalPosition to the sprite. The only real differences are which transform turns, which vector it follows and how fast it blends: Time.time * 0.01f for the tweezers, Time.time * 0.04f for the sprite. Even the conversion to degrees sits in a different spot in each copy, so it takes a moment to see that they agree.

The sounds follow the same pattern on a smaller scale. AttachWorm plays sfxListOnInstrumentUse[0] with true, and the pop plays sfxListOnInstrumentUse[1] with false. Both go through the full ExaminationController.instance.currentExaminationStep chain, so the two facts that matter, the index and the flag, end up at the far right of a long line. AttachWorm also calls GetComponent<Wobbly>() on two consecutive lines, once to call Wobble and once to disable the component.

I want one private method for the turn, TurnAlong, taking the transform, the direction and the blend factor. Passing the direction as a vector, and not as two points, suits both callers: one subtracts the target from the tip, the other subtracts the final position from the sprite, and each subtraction stays where its meaning is clear. Passing the factor keeps the two speeds visible at the call sites. I could have the drag handler call Stretch for its rotation, but Stretch also works out a target scale from its two positions, which the tweezers must not pick up.

For the sounds, a small PlayInstrumentUseSFX with an index and a looping flag is enough. I prefer that to caching the current step in a field, because the step would then be read at a different time than today; reading it at the moment of the call keeps the present behaviour if the controller moves on. For the wobble component a local variable does the job. Wobble still runs before the component is disabled, and the tween is still stopped after that.

Take a drag with the tip at (3, 3) and the target at (0, 0) while Time.time is 20. The present lines get an angle of 45 degrees and a factor of 0.2, so an unrotated pair of tweezers turns a little under nine degrees. TurnAlong receives (3, 3) and 0.2 and computes the same angle, the same quaternion and the same Lerp, so the result matches.

For Stretch, take a sprite at (0, 0), a final position of (0, -4) and Time.time at 30. The difference is (0, 4), the angle is 90 degrees, and the factor of 1.2 is clamped to 1 by Quaternion.Lerp, so the sprite lands on 90 degrees at once. The shared method leaves clamping to Lerp as well, and gives 90 degrees. If the direction is zero, Atan2 returns 0 in both versions, so that case needs no special handling.

Order matters in one spot. The tip probably moves with the tweezers, so the direction has to be computed before the rotation changes. It is: the argument is evaluated before TurnAlong assigns anything. ExaminationController calls AttachWorm directly, so that method keeps its name and signature, and Stretch keeps its public parameter list too. Both new methods are private, since nothing outside has a reason to call them.

The existing tests already check that the worm's x scale reaches 2.25 and that the worm ends up well away from its start, and both should hold as they are. A useful addition would pin the rotation of the tweezers and of the worm after a drag at a known time, because a swapped subtraction or mixed-up blend factor is the mistake this kind of sharing invites. A check that attaching uses sound 0 with the flag set and popping uses sound 1 without it would cover the rest.

@@ -44,11 +44,12 @@
 	public void AttachWorm()
 	{
         AudioLib.instance.PlayPatientVO(ExaminationController.instance.currentExaminationStep.patientVOListOnInstrumentUse);
-        AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[0],true);
+        PlayInstrumentUseSFX(0,true);
 
         alreadyAttachedWorm = true;
-        worm.GetComponent<Wobbly>().Wobble(false,true,true);
-        worm.GetComponent<Wobbly>().enabled = false;
+        Wobbly wobbly = worm.GetComponent<Wobbly>();
+        wobbly.Wobble(false,true,true);
+        wobbly.enabled = false;
         worm.iTween().Stop();
 	}
 
@@ -101,7 +102,7 @@
                     // elastic ease.
                     worm.iTween().MoveTo(iTween.Hash("position", worm.transform.right  * -15f, "oncompletetarget", gameObject, "islocal", true, "time", 2f,"easetype",iTween.EaseType.easeOutElastic));
                     
-                    AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[1],false);
+                    PlayInstrumentUseSFX(1,false);
 
                     // Invoked by name one second later, before the 2 s tween ends.
                     Invoke("OnWormMovedOut",1f);
@@ -123,10 +124,7 @@
 		// tip; closer in, their rotation is left alone.
 		if(distance > 1.4f)
 		{
-				Vector3 vectorToTarget = tip.position - targetWormHeadphone.position;
-                float angleInDegrees = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-                Quaternion targetRotation = Quaternion.AngleAxis(angleInDegrees, Vector3.forward);
-                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.time * 0.01f);
+				TurnAlong(transform, tip.position - targetWormHeadphone.position, Time.time * 0.01f);
 		}
 
 
@@ -140,6 +138,28 @@
 		ExaminationController.instance.SetNextExaminationStep();
     }
 
+    /// <summary>
+    /// Plays one of the current examination step's instrument use sounds: index 0 when the worm is
+    /// attached, index 1 when it pops. The step is read at the time of the call, and looping is
+    /// handed on to PlaySFX.
+    /// </summary>
+    void PlayInstrumentUseSFX(int index, bool looping)
+    {
+        AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[index],looping);
+    }
+
+    /// <summary>
+    /// Blends the rotation of objectToTurn, around the z axis, toward the angle of direction in the
+    /// x/y plane; for example, a direction of (0, 4) aims at 90 degrees. The blend factor goes
+    /// straight to Lerp, which clamps it to 0..1.
+    /// </summary>
+    void TurnAlong(Transform objectToTurn, Vector3 direction, float blend)
+    {
+        float angleInDegrees = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        Quaternion targetRotation = Quaternion.AngleAxis(angleInDegrees, Vector3.forward);
+        objectToTurn.rotation = Quaternion.Lerp(objectToTurn.rotation, targetRotation, blend);
+    }
+
 
 	/// <summary>
 	/// Turns the sprite along the line from finalPosition to the sprite and aims its x scale at
@@ -148,9 +168,7 @@
 	/// </summary>
 	public void Stretch(GameObject sprite, Vector3 initialPosition, Vector3 finalPosition, bool mirrorZ){
 		
-		Vector3 difference = sprite.transform.position - finalPosition;
-		float angle = Mathf.Atan2(difference.y, difference.x);
-		sprite.transform.rotation = Quaternion.Lerp(sprite.transform.rotation, Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.forward), Time.time * 0.04f);
+		TurnAlong(sprite.transform, sprite.transform.position - finalPosition, Time.time * 0.04f);
 		
 		Vector3 targetScale = new Vector3(1.0f, 1.0f, 1.0f);
 		targetScale.x = Vector3.Distance(initialPosition, finalPosition) * 0.5f;
